The restore progress panel shows percentages and processed/pending counts, but nothing about time. During a long restore the user cannot tell how long it has been running or roughly how much longer it will take. The panel should also show the elapsed time and an estimated time remaining. The estimate should hold off until the total is known and should not jump wildly from one update to the next. Once the restore completes, the elapsed time should stop and the estimate should say it is done. A new restore shown on the same panel should start timing afresh.

Today `updateProgress` maps each `RestoreProgress` snapshot straight onto the controls. The title and the total bar's colour follow `queueingComplete`. The file bar is forced to 1f once `restoreComplete` is set. Both percentages use the "00.00%" format. The processed label shows `filesComplete` with `realTimeBytesComplete`, and the pending label shows `totalFiles - filesComplete` with `realTimeBytesPending`. Every value describes the current instant. The panel keeps no state between calls, so it cannot say how fast data is moving or how long is left. The header comment says this too: updateProgress copies each RestoreProgress snapshot onto the labels and bars.

The snapshot already has what an estimate needs. `realTimeBytesComplete` grows as data is written and `realTimeBytesPending` says how much is left. The only missing piece is the clock, and that belongs to the panel, which sees successive snapshots. So I keep a little timing state in the panel and add two value labels, each with a caption. I don't want to ask whoever builds `RestoreProgress` to supply timestamps. That would change a type other parts of the program probably depend on, and the panel can measure time itself.

Layout first. The processed and pending values sit at x=87 with width 265 and end at 352, on rows y=59 and y=77. Right of that, up to the bars' right edge at 546, is empty. I put an "Elapsed:" caption at (360, 59) and a "Remaining:" caption at (360, 77), each 66×13 like "Processed:". The values go at x=430, 116 wide so they end at 546, aligned TopRight. All four are anchored Top|Right, the same way `totalPercent` and `filePercent` stick to the right edge. The existing value labels are anchored Left|Right and widen as the panel grows, so the new group keeps its distance from them. Fonts, shadow and margins copy the existing caption and value labels, and the tab indices continue from 29.

For the rate, I could divide total bytes by total elapsed seconds. That is simple, but it reacts slowly once throughput changes, and the clock starts at the first update, perhaps before any bytes move. I could also use the difference between consecutive snapshots. That swings hard, because `BeginInvoke` can deliver several queued snapshots almost together and then nothing for a while. I take a middle path. A new rate sample is taken only when at least one second has passed since the last one, and it is folded into an exponentially smoothed rate with weight 0.3. The first sample becomes the smoothed rate directly, so the estimate does not start biased toward zero.

An example. The first update arrives at t=0 with 0 bytes complete, which sets the start time and the first sample point. At t=2s, 20 MB are complete and 300 MB pending. The sample rate is 10 MB/s, the smoothed rate becomes 10 MB/s, and remaining reads 00:00:30. At t=3s, 24 MB are complete: the sample is 4 MB/s and the smoothed rate is 0.3×4 + 0.7×10 = 8.2 MB/s. With pending at 296 MB, that is about 36 seconds, so it reads 00:00:36 rather than jumping to 74 seconds as the raw 4 MB/s would suggest. An update at t=3.5s falls inside the one-second window. It leaves the rate alone but still refreshes elapsed and recomputes remaining from the new pending figure. Under the present code, all three of these updates show only percentages and counts.

The estimate is meaningless while `queueingComplete` is false, because pending bytes are still growing as the queue fills. The title already says "Calculating Progress" in that phase, so remaining shows "Calculating..." instead of a number. The rate is still sampled during that phase. Bytes may already be flowing, and sampling early means an estimate is ready as soon as queueing ends. When queueing is done but no sample has produced a positive rate yet, remaining shows "...", matching the placeholder the processed and pending labels start with.

Very large estimates need a cap. A stalled transfer can make the smoothed rate tiny, and pending divided by a tiny rate can exceed what `TimeSpan.FromSeconds` accepts. That would throw, and the outer catch would silently leave the remaining label showing its previous value. So the division result is checked first. At or above 359999 seconds (99:59:59), remaining shows ">99:59:59". Only smaller values go through `TimeSpan.FromSeconds`.

Completion: once `restoreComplete` is seen, the end time is recorded the first time. Elapsed is then fixed at end minus start, so later "complete" snapshots don't keep it ticking, and remaining shows "Done". This matches how the file bar is forced full on the same flag.

A new restore on the same panel: if an end time has been recorded and a snapshot arrives with `restoreComplete` false, the panel is probably being reused. All timing state is then reset and the clock starts again from that snapshot. Without this, elapsed would either stay frozen or count from the old start. The first snapshot of a fresh panel hits the same path, because the start time is still `DateTime.MinValue`.

I use `DateTime.UtcNow` so a local daylight-saving change can't jump the elapsed time by an hour. The clock could still be adjusted, so the formatter clamps negative spans to zero. Elapsed is formatted as total hours, minutes and seconds with two-digit padding, and hours may run past two digits on a very long restore. Both times are measured when the UI thread handles the update, not when the worker produced the snapshot. The `BeginInvoke` queueing adds a lag that is not the same for every update, so a single sample can be skewed.

I don't know the numeric types of the byte fields; they are probably `long`. I convert them with `Convert.ToDouble`, which has an overload for every integral type, so the arithmetic works whatever they are. I deliberately do not show a bytes-per-second figure through `Utilities.Converters.autoConvertBytes`. I would have to pass it a value of whatever type that method takes, and I'd rather not guess. The rate stays an internal double that feeds only the estimate. A shrinking byte count, for example after a retry, yields a zero sample through `Math.Max(0, ...)` rather than a negative rate.

The new timing call goes inside the existing try, after the pending label is set. If timing fails for any reason, the other labels have already been updated for this snapshot. The swallow-everything behaviour is unchanged. The cross-thread path is untouched: the re-posted call runs the same code on the UI thread, so the timing fields are only ever touched there and need no locking.

The header comment describes the panel's labels and says it only copies snapshots onto them. That is no longer true, so I rewrite it to mention the elapsed and remaining readouts, the smoothing, and the reset on reuse. No public member changes. `updateProgress` keeps its signature, and the existing labels get exactly the texts they get today.

A test should pin down these cases. Before `queueingComplete`, remaining reads "Calculating...". A run of snapshots with controlled timing produces the smoothed values worked out above. A stall produces ">99:59:59" rather than freezing the remaining label. After `restoreComplete`, elapsed stops changing and remaining reads "Done". A non-complete snapshot after completion restarts elapsed near 00:00:00.

@@ -1,10 +1,12 @@
 /*
  * Shows restore progress on a skinned panel: an overall bar and percentage with processed and
- * pending counts, and a per-file bar with the current file name. The constructor calls
- * InitializeComponent once to create and place the labels and bars. After that, updateProgress
- * copies each RestoreProgress snapshot onto them. When called from another thread, it re-posts
- * itself to the UI thread. Any exception during an update is swallowed, so the previous values
- * stay on screen.
+ * pending counts, elapsed time and an estimated time remaining, and a per-file bar with the
+ * current file name. The constructor calls InitializeComponent once to create and place the
+ * labels and bars. After that, updateProgress copies each RestoreProgress snapshot onto them and
+ * updates the timing readouts. The estimate comes from a smoothed byte rate sampled at most once
+ * per second. Timing restarts when a new restore begins after a completed one. When called from
+ * another thread, it re-posts itself to the UI thread. Any exception during an update is
+ * swallowed, so the previous values stay on screen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,20 @@
         private RalraRex.Controls.SkinV2.ShadowLabel processedLabel;
         private RalraRex.Controls.SkinV2.ProgressBar fileProgressBar;
         private RalraRex.Controls.SkinV2.ProgressBar totalProgressBar;
+        private RalraRex.Controls.SkinV2.ShadowLabel elapsedCaptionLabel;
+        private RalraRex.Controls.SkinV2.ShadowLabel remainingCaptionLabel;
+        private RalraRex.Controls.SkinV2.ShadowLabel elapsedLabel;
+        private RalraRex.Controls.SkinV2.ShadowLabel remainingLabel;
+
+        // Timing state, only touched on the UI thread.
+        private const double rateSampleSeconds = 1.0;
+        private const double rateSmoothing = 0.3;
+        private const double maxRemainingSeconds = 359999;
+        private DateTime restoreStartTime = DateTime.MinValue;
+        private DateTime restoreEndTime = DateTime.MinValue;
+        private DateTime lastRateSampleTime = DateTime.MinValue;
+        private double lastRateSampleBytes = 0;
+        private double smoothedBytesPerSecond = 0;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components!=null) {
@@ -45,6 +61,10 @@
             this.titleLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
             this.pendingLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
             this.processedLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.elapsedCaptionLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.remainingCaptionLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.elapsedLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
+            this.remainingLabel = new RalraRex.Controls.SkinV2.ShadowLabel();
             this.fileProgressBar = new RalraRex.Controls.SkinV2.ProgressBar();
             this.totalProgressBar = new RalraRex.Controls.SkinV2.ProgressBar();
             this.SuspendLayout();
@@ -218,6 +238,82 @@
             this.processedLabel.textAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.processedLabel.useGradient = false;
             // 
+            // elapsedCaptionLabel
+            // 
+            this.elapsedCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.elapsedCaptionLabel.antiAlias = false;
+            this.elapsedCaptionLabel.autoSize = false;
+            this.elapsedCaptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.elapsedCaptionLabel.drawShadow = true;
+            this.elapsedCaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.elapsedCaptionLabel.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.elapsedCaptionLabel.Location = new System.Drawing.Point(360, 59);
+            this.elapsedCaptionLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.elapsedCaptionLabel.Name = "elapsedCaptionLabel";
+            this.elapsedCaptionLabel.Size = new System.Drawing.Size(66, 13);
+            this.elapsedCaptionLabel.TabIndex = 29;
+            this.elapsedCaptionLabel.TabStop = false;
+            this.elapsedCaptionLabel.text = "Elapsed:";
+            this.elapsedCaptionLabel.textAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.elapsedCaptionLabel.useGradient = false;
+            // 
+            // remainingCaptionLabel
+            // 
+            this.remainingCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.remainingCaptionLabel.antiAlias = false;
+            this.remainingCaptionLabel.autoSize = false;
+            this.remainingCaptionLabel.BackColor = System.Drawing.Color.Transparent;
+            this.remainingCaptionLabel.drawShadow = true;
+            this.remainingCaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.remainingCaptionLabel.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.remainingCaptionLabel.Location = new System.Drawing.Point(360, 77);
+            this.remainingCaptionLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.remainingCaptionLabel.Name = "remainingCaptionLabel";
+            this.remainingCaptionLabel.Size = new System.Drawing.Size(66, 13);
+            this.remainingCaptionLabel.TabIndex = 30;
+            this.remainingCaptionLabel.TabStop = false;
+            this.remainingCaptionLabel.text = "Remaining:";
+            this.remainingCaptionLabel.textAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.remainingCaptionLabel.useGradient = false;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.elapsedLabel.antiAlias = false;
+            this.elapsedLabel.autoSize = false;
+            this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+            this.elapsedLabel.drawShadow = true;
+            this.elapsedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.elapsedLabel.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.elapsedLabel.Location = new System.Drawing.Point(430, 59);
+            this.elapsedLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(116, 13);
+            this.elapsedLabel.TabIndex = 31;
+            this.elapsedLabel.TabStop = false;
+            this.elapsedLabel.text = "00:00:00";
+            this.elapsedLabel.textAlignment = System.Drawing.ContentAlignment.TopRight;
+            this.elapsedLabel.useGradient = false;
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.remainingLabel.antiAlias = false;
+            this.remainingLabel.autoSize = false;
+            this.remainingLabel.BackColor = System.Drawing.Color.Transparent;
+            this.remainingLabel.drawShadow = true;
+            this.remainingLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.remainingLabel.gradientColor = System.Drawing.SystemColors.ControlText;
+            this.remainingLabel.Location = new System.Drawing.Point(430, 77);
+            this.remainingLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(116, 13);
+            this.remainingLabel.TabIndex = 32;
+            this.remainingLabel.TabStop = false;
+            this.remainingLabel.text = "...";
+            this.remainingLabel.textAlignment = System.Drawing.ContentAlignment.TopRight;
+            this.remainingLabel.useGradient = false;
+            // 
             // fileProgressBar
             // 
             this.fileProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -264,6 +360,10 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.pendingLabel);
             this.Controls.Add(this.processedLabel);
+            this.Controls.Add(this.elapsedCaptionLabel);
+            this.Controls.Add(this.remainingCaptionLabel);
+            this.Controls.Add(this.elapsedLabel);
+            this.Controls.Add(this.remainingLabel);
             this.Controls.Add(this.fileProgressBar);
             this.Controls.Add(this.totalProgressBar);
             this.Name = "RestoreProgressPanel";
@@ -312,9 +412,75 @@
                 // The pending count is derived rather than supplied: 40 totalFiles with 15
                 // filesComplete shows 25.
                 pendingLabel.text = $"{(progress.totalFiles - progress.filesComplete)} ({Utilities.Converters.autoConvertBytes(progress.realTimeBytesPending)})";
+
+                updateTiming(progress);
             }
             catch(Exception) {
             }
+        }
+
+        private void updateTiming(RestoreProgress progress) {
+            DateTime now = DateTime.UtcNow;
+            double bytesComplete = Convert.ToDouble(progress.realTimeBytesComplete);
+
+            // A snapshot that is not complete after a completed restore means a new restore has
+            // started on this panel, so the clock starts again.
+            bool restarted = restoreEndTime!=DateTime.MinValue && !progress.restoreComplete;
+            if(restoreStartTime==DateTime.MinValue || restarted) {
+                restoreStartTime = now;
+                restoreEndTime = DateTime.MinValue;
+                lastRateSampleTime = now;
+                lastRateSampleBytes = bytesComplete;
+                smoothedBytesPerSecond = 0;
+            }
+
+            if(progress.restoreComplete) {
+                if(restoreEndTime==DateTime.MinValue) {
+                    restoreEndTime = now;
+                }
+
+                elapsedLabel.text = formatDuration(restoreEndTime - restoreStartTime);
+                remainingLabel.text = "Done";
+                return;
+            }
+
+            elapsedLabel.text = formatDuration(now - restoreStartTime);
+
+            // Sample the byte rate at most once per rateSampleSeconds and smooth it, so bursts of
+            // queued updates do not make the estimate jump.
+            double sampleSeconds = (now - lastRateSampleTime).TotalSeconds;
+            if(sampleSeconds>=rateSampleSeconds) {
+                double sampleRate = Math.Max(0, bytesComplete - lastRateSampleBytes) / sampleSeconds;
+                smoothedBytesPerSecond = smoothedBytesPerSecond<=0 ? sampleRate : (rateSmoothing * sampleRate) + ((1 - rateSmoothing) * smoothedBytesPerSecond);
+                lastRateSampleTime = now;
+                lastRateSampleBytes = bytesComplete;
+            }
+
+            if(!progress.queueingComplete) {
+                remainingLabel.text = "Calculating...";
+                return;
+            }
+
+            if(smoothedBytesPerSecond<=0) {
+                remainingLabel.text = "...";
+                return;
+            }
+
+            double secondsLeft = Convert.ToDouble(progress.realTimeBytesPending) / smoothedBytesPerSecond;
+            if(double.IsNaN(secondsLeft) || secondsLeft>=maxRemainingSeconds) {
+                remainingLabel.text = ">" + formatDuration(TimeSpan.FromSeconds(maxRemainingSeconds));
+                return;
+            }
+
+            remainingLabel.text = formatDuration(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        private static string formatDuration(TimeSpan span) {
+            if(span<TimeSpan.Zero) {
+                span = TimeSpan.Zero;
+            }
+
+            return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
         }
     }
 }
